Today a layer linked to an external table always takes on every column of that table, apart from the key, as element properties. Every load selects all of them, and every save writes all of them back. With wide tables this clutters the layer's fields, reads data nobody uses, and overwrites columns the application never meant to touch. The link should be able to name which columns of the table it uses, with the key always included. When no list is given it should behave exactly as it does now. The chosen columns should be the only ones loaded, saved, offered as fields and joined in queries.

Everything the link does with the external table comes from one place. `LoadSchema` reads the table's columns once through `AdoHelper.GetSchemaTable`. The key column `FieldName` becomes the `PrimaryKey` of `m_oSchema`, and every other column becomes an `IsGeoDB` field in `m_oTableDef`. No column is left out. `LoadLkElementProps` then builds its SELECT from all of `m_oTableDef`. `UpdateElementProps` writes every element property of a normal type whose name matches an entry there. `GetTableDef` hands those fields to the recordset and the SQL builder, and `GetLkDataTableDef` clones `m_oSchema` for the join. The link itself offers no way to say "only these columns".

Because all of those paths read the same two cached structures, the narrowest fix is to filter at the one spot that fills them. I considered filtering in `LoadLkElementProps` and `UpdateElementProps` separately. That would leave `GetTableDef` and `GetLkDataTableDef` advertising columns that are never loaded or saved, so the fields the user sees would disagree with what is stored. Filtering in `LoadSchema` keeps the fields, the SELECT, the UPDATE and INSERT column lists, and the join definition consistent automatically.

The option is a public `string[] LkFields`, sitting next to the other public fields that describe the link. Null or empty means all columns, so the existing four-argument constructor and every caller built on it keep today's behaviour. I also add a five-argument constructor overload that chains to the existing one. A call with four arguments still binds to the original constructor. Names are compared case-insensitively, the same way `LoadSchema` already matches `FieldName`, and they are trimmed. Null entries are skipped. A name that is not a column of the table simply matches nothing. The order of the fields follows the table, not the list. The key column is always kept, even when the list does not name it, because the WHERE clauses, the INSERT, and the `PrimaryKey` of the join all rely on it.

The loop reorganises a little. I read the name first and decide whether the column is the key. A column that is neither the key nor selected is skipped before it goes into `oSchema`, so the cloned join definition also carries only linked columns. The inclusion test goes in a small private helper next to `LoadSchema`, keeping the loop readable.

There is one timing edge. `LoadSchema` caches on the first call, so the list is read once, the first time the table is queried. Changing `LkFields` afterwards has no effect. I say this in the field's comment rather than adding invalidation logic. The application sets up the link before handing it to the file, and it is probably never reconfigured afterwards.

For `EvalIxSQL`, the fields passed to `ToSQL` are now only the linked columns plus the key. A condition on an unlinked column probably makes `ToSQL` return null, so evaluation falls back to `GeoSQLFilter`. There the column is not an element property either. That matches the idea that an unlinked column is not part of the layer. The comments that describe the loaded columns also need correcting: the class summary, the `m_oSchema` note and the `GetTableDef` summary.

Take a table `Titulares` with columns `Clave`, `Nombre`, `Direccion` and `Foto`, where `Clave` is the key. With no list, nothing changes. Loading runs SELECT [Nombre], [Direccion], [Foto] FROM [Titulares] WHERE [Clave] = ?, and saving an existing element updates all three. With `LkFields` set to { "nombre " }, the trim and case-insensitive match select `Nombre`. Loading then runs SELECT [Nombre] ... only, and the element gains only a `Nombre` property. An element that still carries a `Direccion` property from elsewhere no longer has it written: the UPDATE sets only [Nombre]. `GetLkDataTableDef` returns a table with `Clave` and `Nombre`, keyed on `Clave`. If the list names only `Clave`, `m_oTableDef` is empty. Loading then skips the query because `pValues.Length` is zero, and saving returns early with no properties to write, which is today's behaviour for a table with no other columns.

A test should link with a subset and check four things. `GetTableDef` lists only the chosen columns. A loaded element gets only those properties. Saving an existing element leaves the unlisted columns of its row untouched. A null list behaves like the four-argument constructor.

@@ -11,8 +11,9 @@
 	/// <summary>
 	/// Enlace de los elementos de una capa con una tabla alfanumérica externa (la tabla "Lk") de una base de datos: la
 	/// propiedad AttrbName del elemento guarda la clave, que en la tabla TableName de la base LkDatabase (cadena de
-	/// conexión de AdoHelper) es el campo FieldName. Las demás columnas de la fila enlazada se cargan como propiedades
-	/// del elemento (campos IsGeoDB de GetTableDef) y se escriben de vuelta al guardarlo. La aplicación lo crea y lo da
+	/// conexión de AdoHelper) es el campo FieldName. Las demás columnas de la fila enlazada (todas, o solo las que nombra
+	/// LkFields) se cargan como propiedades del elemento (campos IsGeoDB de GetTableDef) y se escriben de vuelta al
+	/// guardarlo. La aplicación lo crea y lo da
 	/// a cGisFile (Open, Create o el evento OnGettingLkHandler); abre una conexión, que guarda para todas sus consultas,
 	/// y pasa los valores como parámetros.
 	/// </summary>
@@ -26,9 +27,14 @@
 		public string TableName;
 		/// <summary>La cadena de conexión de la base de datos de la tabla enlazada.</summary>
 		public string LkDatabase;
+		/// <summary>
+		/// Las columnas de la tabla enlazada que se cargan como propiedades (sin distinguir mayúsculas); null o vacío,
+		/// todas. La clave se enlaza siempre. Se lee la primera vez que se consulta la tabla.
+		/// </summary>
+		public string[] LkFields;
 
 		private IDbConnection m_oConnection;
-		/// <summary>Las columnas de la tabla enlazada, con la clave como PrimaryKey (se lee una vez).</summary>
+		/// <summary>Las columnas enlazadas de la tabla, con la clave como PrimaryKey (se lee una vez).</summary>
 		private DataTable m_oSchema;
 		/// <summary>Las mismas columnas menos la clave, como campos IsGeoDB.</summary>
 		private cFieldsDef m_oTableDef;
@@ -39,6 +45,13 @@
 			TableName = sTableName;
 			FieldName = sFieldName;
 			AttrbName = sAttrbName;
+		}
+
+		/// <summary>Como el anterior, pero enlaza solo las columnas pLkFields de la tabla (todas si es null o vacío).</summary>
+		public cRelGeoDBInfo(string sLkDatabase, string sTableName, string sFieldName, string sAttrbName, string[] pLkFields)
+			: this(sLkDatabase, sTableName, sFieldName, sAttrbName)
+		{
+			LkFields = pLkFields;
 		}
 
 		/// <summary>Indica si se puede consultar la tabla enlazada con SQL (hay base de datos y tabla).</summary>
@@ -66,7 +79,7 @@
 			}
 		}
 
-		/// <summary>Los campos de la tabla enlazada menos la clave, como campos IsGeoDB (una copia).</summary>
+		/// <summary>Los campos enlazados de la tabla (sin la clave), como campos IsGeoDB (una copia).</summary>
 		public cFieldsDef GetTableDef()
 		{
 			LoadSchema();
@@ -267,8 +280,12 @@
 				{
 					for (int i = 0; i < oReader.FieldCount; i++)
 					{
-						DataColumn oColumn = oSchema.Columns.Add(oReader.GetName(i), oReader.GetFieldType(i));
-						if (string.Compare(oColumn.ColumnName, FieldName, true) == 0)
+						string sName = oReader.GetName(i);
+						bool bIsKey = (string.Compare(sName, FieldName, true) == 0);
+						if (!bIsKey && !IsLkField(sName))
+							continue;
+						DataColumn oColumn = oSchema.Columns.Add(sName, oReader.GetFieldType(i));
+						if (bIsKey)
 						{
 							oSchema.PrimaryKey = new DataColumn[] { oColumn };
 							continue;
@@ -284,6 +301,17 @@
 			}
 		}
 
+		/// <summary>Indica si la columna sName se enlaza: todas si LkFields está vacío; si no, las que nombra.</summary>
+		private bool IsLkField(string sName)
+		{
+			if (LkFields == null || LkFields.Length == 0)
+				return true;
+			foreach (string s in LkFields)
+				if (s != null && string.Compare(s.Trim(), sName, true) == 0)
+					return true;
+			return false;
+		}
+
 		/// <summary>La clave del elemento (sin espacios a los lados si es texto), o null si no la tiene.</summary>
 		private object GetKey(cElement oElement)
 		{
